The tests for the tool's offline menu cover first start, one username edit, key generation, an invalid main-menu choice and the sample file. Several paths a user takes every day are not checked at all. Nothing checks that an existing complete configuration survives a start and unlocks the full main menu. Nothing checks that editing the username leaves the token alone, or that a regenerated key follows a changed username. Nothing checks that choice 4 writes no sample file before the configuration is complete. These cases should be covered so that regressions in the menu flow show up without a server.

The test class drives the real tool through `ToolProcess`. Each test gets a fresh working directory, feeds typed lines through `Run`, and then inspects the console output or the saved configuration through `ReadConfig` and `PathOf`. Today every case starts from a state that is either empty or freshly written, and runs one path. Only one of them pins a single outcome of that path. That leaves the combinations a user actually goes through unchecked.

The first gap is the happy start. `FirstStartWritesDefaultConfigAndOffersOnlyToolConfiguration` proves that an empty directory gives defaults and a reduced menu. No test proves the reverse: that a configuration already holding `Username` and `AuthorizationToken` is read rather than overwritten with defaults, and that the menu then offers "2 - Make API Request". `InvalidMainMenuChoiceShowsMainMenuAgain` only shows choice 4 indirectly, after an error message. I want a case that writes alice/secret, runs just "EXIT", and asserts three things. Both values are still in the saved file. "Tool configuration incomplete" is absent. Both "2 - Make API Request" and "4 - Generate Request Config Sample file" appear. If the tool wrongly treated every start as a first start, the current suite would still pass. This case would fail on the `Username` check.

The second gap is in property editing. `ValueTypedInToolConfigurationIsSaved` starts from defaults, so it cannot tell whether saving a typed `Username` keeps the other fields or rebuilds the configuration from scratch. I start from alice/secret and run "1", "4", "bob", "EXIT". Then I assert that `Username` is "bob", `AuthorizationToken` is still "secret" and `BaseAddress` still equals the default of a new `ToolConfig`. Comparing against `new ToolConfig().BaseAddress` follows what the first-start test already does. That keeps the test free of any literal address.

The third gap is the authorization key. `GenerateAuthorizationKeyEncodesUsernameAndToken` checks one generation. It cannot catch a key that is computed once and then kept, or a key built from a stale username. The new case generates with alice/secret and asserts the encoding of "alice:secret". It then changes the username to "bob" in one run and presses "X" in a later run, and asserts `HelperFunctions.Base64Encode("bob:secret")`. Under correct behaviour the first check gives the encoding of "alice:secret" and the second gives the encoding of "bob:secret". A tool that skipped regeneration would still report the alice value and fail. I keep the username edit and the regeneration in separate `Run` calls on purpose. The existing tests only show "EXIT" directly after a typed value. They never show which menu the tool returns to after an edit, so chaining "X" into the same run would rest on an assumption the suite does not support.

I deliberately do not assert what `AuthorizationKey` holds right after the username edit and before regeneration. Whether editing clears the key, keeps it or refreshes it is not pinned anywhere. I do not want to invent a rule for it. Only the value after an explicit "X" is part of the behaviour the existing test already establishes.

The fourth gap concerns the sample file on an incomplete configuration. On first start the menu offers only "1 - Tool Configuration", and the existing test asserts that "2 - Make API Request" is missing. Nothing stops a user from typing "4" anyway. The new case types "4" and "EXIT" in a fresh directory. It asserts that `ApiRequestConfig_Sample.xml` does not exist at `tool.PathOf`, that the incomplete-configuration notice is printed, and that no "Unhandled exception" shows up. The current code is never exercised this way. With the new case, an unlocked choice 4 writes the file and fails the `File.Exists` check, and a crash fails the last check.

The file check needs `File.Exists`, so `System.IO` has to be imported alongside `System.Xml.Linq`. That is the only new dependency. Everything else uses calls the class already makes: `WriteConfig`, `Run`, `ReadConfig`, `PathOf` and `HelperFunctions.Base64Encode`.

I put each new case next to the test it complements, so readers find related behaviour together. The full-menu case follows the first-start case. The username-preservation case follows the editing case. The regeneration case follows the key case. The sample-refusal case follows the sample-writing case. None of the existing assertions change, and none is loosened.

I considered a broader alternative: one long scenario that configures, generates, edits and writes the sample in sequence. A single failure there would hide which step broke. A fresh `ToolProcess` per test already keeps working directories isolated, so small focused cases cost nothing extra. They also read the same way the rest of the class does.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Xml.Linq;
 using Xunit;
 
@@ -26,6 +27,21 @@
         }
 
         [Fact]
+        public void CompleteConfigurationIsKeptAndOffersFullMainMenu()
+        {
+            tool.WriteConfig(new ToolConfig { Username = "alice", AuthorizationToken = "secret" });
+
+            var output = tool.Run("EXIT");
+
+            // An existing configuration is read on start, not replaced by defaults.
+            Assert.Equal("alice", tool.ReadConfig().Username);
+            Assert.Equal("secret", tool.ReadConfig().AuthorizationToken);
+            Assert.DoesNotContain("Tool configuration incomplete", output);
+            Assert.Contains("2 - Make API Request", output);
+            Assert.Contains("4 - Generate Request Config Sample file", output);
+        }
+
+        [Fact]
         public void ValueTypedInToolConfigurationIsSaved()
         {
             // Choice 4 in the configuration menu edits Username, as the assertion on Username
@@ -41,6 +57,18 @@
         }
 
         [Fact]
+        public void EditingUsernameKeepsOtherSettings()
+        {
+            tool.WriteConfig(new ToolConfig { Username = "alice", AuthorizationToken = "secret" });
+
+            tool.Run("1", "4", "bob", "EXIT");
+
+            Assert.Equal("bob", tool.ReadConfig().Username);
+            Assert.Equal("secret", tool.ReadConfig().AuthorizationToken);
+            Assert.Equal(new ToolConfig().BaseAddress, tool.ReadConfig().BaseAddress);
+        }
+
+        [Fact]
         public void GenerateAuthorizationKeyEncodesUsernameAndToken()
         {
             tool.WriteConfig(new ToolConfig { Username = "alice" });
@@ -51,6 +79,19 @@
             tool.WriteConfig(new ToolConfig { Username = "alice", AuthorizationToken = "secret" });
             tool.Run("1", "X", "EXIT");
             Assert.Equal(HelperFunctions.Base64Encode("alice:secret"), tool.ReadConfig().AuthorizationKey);
+        }
+
+        [Fact]
+        public void RegeneratedAuthorizationKeyFollowsChangedUsername()
+        {
+            tool.WriteConfig(new ToolConfig { Username = "alice", AuthorizationToken = "secret" });
+            tool.Run("1", "X", "EXIT");
+            Assert.Equal(HelperFunctions.Base64Encode("alice:secret"), tool.ReadConfig().AuthorizationKey);
+
+            // After the username changes, generating again must encode the new name with the same token.
+            tool.Run("1", "4", "bob", "EXIT");
+            tool.Run("1", "X", "EXIT");
+            Assert.Equal(HelperFunctions.Base64Encode("bob:secret"), tool.ReadConfig().AuthorizationKey);
         }
 
         [Fact]
@@ -77,5 +118,16 @@
             var sample = XDocument.Load(tool.PathOf("ApiRequestConfig_Sample.xml"));
             Assert.Equal("GetTeamListings", sample.Root.Element("EndpointName").Value);
         }
+
+        [Fact]
+        public void SampleFileIsNotWrittenWhileConfigurationIncomplete()
+        {
+            // Choice 4 is not offered on first start, so typing it must not write the sample.
+            var output = tool.Run("4", "EXIT");
+
+            Assert.False(File.Exists(tool.PathOf("ApiRequestConfig_Sample.xml")));
+            Assert.Contains("Tool configuration incomplete", output);
+            Assert.DoesNotContain("Unhandled exception", output);
+        }
     }
 }
